A texture slot announces changes to its current thumbnail, source, detail, override and missing flag, but everything it holds about the original texture changes silently. Anything bound to those values goes stale unless they are filled in before binding, which is easy to get wrong when textures resolve late or a dictionary path moves. Original values should refresh bound views whenever they change. The slot should also offer one short, always current text saying whether its texture is loading, missing, original or replaced, so that a view need not work that out itself. Existing values, starting texts and callers must be unaffected.

The slot is an ObservableObject, and its current-state properties behave like one: Thumbnail goes through SetProperty, and so do Override and IsMissing. The five Original properties do not. They are plain auto-properties, and the comment above them admits the consequence: set them before binding, or the row will not refresh. That is an ordering rule placed on every caller, and nothing enforces it.

The rule is also a poor fit for how these values arrive. OriginalSource starts as "Loading…", which only makes sense if the slot exists, and may well be on display, before its texture is resolved. The window code assigns OriginalThumbnail and OriginalSource as part of resolving, and elsewhere it reassigns OriginalDictionaryPath through a path mapping, which is probably after the row has been bound. A binding to any of them would then keep the old value with no sign that something is wrong.

There is a related gap. A view that wants to say where a slot stands has to combine the override, IsMissing and whether a texture has arrived, or compare a source text with "Loading…". The slot already turns Alpha into a readable AlphaLabel, so a second label of the same sort belongs next to it. I want it computed from state and never stored, because a stored status would be one more thing for callers to keep in step. It can only be trusted if OriginalTexture announces its changes, which is why the two belong together.

For the notifications I follow what the class already does: a private backing field and SetProperty in the setter. The toolkit's attributes could generate this, but they would need a partial class and would leave two styles side by side in a small type. Another option is one method that takes all the original values and raises everything at once. That would still leave the public setters silent, or force the callers to change. Keeping the same property names and types, with ordinary setters, means existing assignments and reads compile as they do now.

StatusLabel needs an order of precedence. A replacement comes first, because once an override is applied the user is looking at the replacement, whatever happened to the original. Next comes IsMissing, then the absence of OriginalTexture, which means loading, and what remains is "original". Missing has to be tested before loading: a failed lookup probably leaves OriginalTexture null as well, and the opposite order would show such a slot as loading forever.

Take a slot that is bound and then receives its texture. Under the present lines OriginalTexture changes from null to the texture and no event is raised. Under the new lines the same assignment raises OriginalTexture and then StatusLabel, and the label goes from "loading" to "original". Assigning "Loading…" to OriginalSource while it already holds that text raises nothing, and assigning a different text raises exactly one event.

Now take a slot whose original cannot be found, so IsMissing is true and OriginalTexture is null. Its label reads "missing". Setting an override makes it "replaced", and clearing the override brings back "missing", since IsMissing has not been touched. This is why Override has to raise StatusLabel along with IsOverridden, and why the IsMissing setter gains the same call. Both raise it only when their own value really changes, matching the rule already written down in the Override setter.

An event for StatusLabel can arrive although its text is the same, for instance when OriginalTexture changes while an override is in place. A binding then rereads "replaced", which costs next to nothing, and avoiding it would mean remembering the last label. Setting several properties in a row can also pass through a short intermediate state: if OriginalTexture is set to null before IsMissing becomes true, the label reads "loading" in between. It settles once the last value is in, so I do not think batching is justified.

SetProperty skips the assignment when the new value equals the old one. For the path, the flag and the source text that makes no difference to what a reader gets. For OriginalTexture it depends on how GameTexture defines equality. If it compares by value, an equal instance would leave the earlier one in place, which should be harmless but still has to be checked. The starting values stay as they are: OriginalSource keeps "Loading…" through its new backing field, and the comment saying that both sources start that way remains correct.

A test should subscribe to PropertyChanged and check that each Original property raises its own name once for a new value and nothing for a repeated one. It should also walk the label through loading, original, missing and replaced, including a missing slot with an override, and confirm that StatusLabel is raised by OriginalTexture, IsMissing and Override. No view has to change for any of this; a row that wants to display the label will need its own binding to it.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// One row in the texture list and, when replaced, one override. Observable so the row and the details
-/// panel both update in place when a replacement is applied.
+/// panel both update in place when the original is resolved or a replacement is applied.
 /// </summary>
 internal sealed class StudioTextureSlot(StudioSceneItem owner, string name, string shaders, TextureAlphaMode alpha)
     : ObservableObject
@@ -26,9 +26,24 @@
     };
 
     /// <summary>
+    /// A replacement outranks a missing original, and a missing original is never "loading".
+    /// </summary>
+    public string StatusLabel => this switch
+    {
+        { Override: not null } => "replaced",
+        { IsMissing: true } => "missing",
+        { OriginalTexture: null } => "loading",
+        _ => "original"
+    };
+
+    /// <summary>
     /// Parsed once from the name when the slot is created.
     /// </summary>
     public PedTextureName Ped { get; } = PedNaming.ParseTexture(name);
+    private GameTexture? _originalTexture;
+    private string? _originalDictionaryPath;
+    private bool _originalIsEmbedded;
+    private ImageSource? _originalThumbnail;
     private ImageSource? _thumbnail;
     private TextureOverride? _override;
     private bool _isMissing;
@@ -37,16 +52,44 @@
     /// Source and OriginalSource both start as "Loading…" until the texture is resolved.
     /// </summary>
     private string _source = "Loading…";
+    private string _originalSource = "Loading…";
 
-    /// <summary>
-    /// These Original properties raise no change notification. Set them before binding, or the row
-    /// will not refresh.
-    /// </summary>
-    public GameTexture? OriginalTexture { get; set; }
-    public string? OriginalDictionaryPath { get; set; }
-    public bool OriginalIsEmbedded { get; set; }
-    public ImageSource? OriginalThumbnail { get; set; }
-    public string OriginalSource { get; set; } = "Loading…";
+    public GameTexture? OriginalTexture
+    {
+        get => _originalTexture;
+        set
+        {
+            if (SetProperty(ref _originalTexture, value))
+            {
+                OnPropertyChanged(nameof(StatusLabel));
+            }
+        }
+    }
+
+    public string? OriginalDictionaryPath
+    {
+        get => _originalDictionaryPath;
+        set => SetProperty(ref _originalDictionaryPath, value);
+    }
+
+    public bool OriginalIsEmbedded
+    {
+        get => _originalIsEmbedded;
+        set => SetProperty(ref _originalIsEmbedded, value);
+    }
+
+    public ImageSource? OriginalThumbnail
+    {
+        get => _originalThumbnail;
+        set => SetProperty(ref _originalThumbnail, value);
+    }
+
+    public string OriginalSource
+    {
+        get => _originalSource;
+        set => SetProperty(ref _originalSource, value);
+    }
+
     public ImageSource? Thumbnail
     {
         get => _thumbnail;
@@ -70,11 +113,12 @@
         get => _override;
         set
         {
-            // IsOverridden is derived from the override, so it is raised only when the override
-            // actually changes.
+            // IsOverridden and StatusLabel are derived from the override, so they are raised here
+            // only when the override actually changes.
             if (SetProperty(ref _override, value))
             {
                 OnPropertyChanged(nameof(IsOverridden));
+                OnPropertyChanged(nameof(StatusLabel));
             }
         }
     }
@@ -84,6 +128,12 @@
     public bool IsMissing
     {
         get => _isMissing;
-        set => SetProperty(ref _isMissing, value);
+        set
+        {
+            if (SetProperty(ref _isMissing, value))
+            {
+                OnPropertyChanged(nameof(StatusLabel));
+            }
+        }
     }
 }
